The decimal properties of UdtYukaShiryoTekinMeisai, such as TEKIN_TOTAL_LEN and TEI_LEN, silently drop an assignment that changes only the number of decimal places. With 2.5 stored, assigning 2.50 leaves 2.5 in place and raises nothing, so the record later shows and serializes a precision that the caller did not assign last. All nine decimal properties should keep the value exactly as last assigned, trailing zeros included, and raise the usual property notification when only the decimal places differ. Assigning an identical value must stay silent, and null must behave as today.

Each decimal setter here guards itself with a plain inequality, for example value != this._TEKIN_TOTAL_LEN, and only inside that guard does it store the value and call OnPropertyChanged. For most assignments that is right. The trouble is what inequality means for decimal: it compares numeric value only, while a decimal also carries a scale, the number of decimal places. Two decimals can therefore be equal to the operator and still print differently.

The comment in the TEKIN_TOTAL_LEN setter already states the consequence: with 2.5 stored, 2.50 counts as no change, and a new scale survives only if the number itself moves. I read that as a description of a gap rather than of a wanted rule. The outcome depends on the order of assignments. A fresh instance given 2.50 keeps 2.50, whereas an instance that held 2.5 first keeps 2.5, although the last thing the caller did is the same in both cases.

This matters because the properties are DataMember values. Decimal text in .NET keeps trailing zeros, so a record holding 2.50 is written as 2.50 and one holding 2.5 as 2.5. A screen that shows the value without a fixed format has the same dependence. For lengths and quantities, the decimal places can tell a reader how finely something is stated, and a record should not quietly retain an older statement of it.

Take TEKIN_TOTAL_LEN at 2.5 and assign 2.50. Under the present lines the comparison of 2.50 with 2.5 is false for inequality, the block is skipped, the getter still returns 2.5 and no notification goes out. Under the new lines the numbers are equal, but the scales are 2 and 1, so the field becomes 2.50 and OnPropertyChanged receives "TEKIN_TOTAL_LEN". Assigning 2.50 once more finds equal numbers and equal scales, so nothing happens.

Zero is the second example I want to be sure of. With TEI_LEN at 0, assigning 0.00 does nothing today; afterwards it stores 0.00 and notifies. With TEI_LEN at null, assigning 0 is already a change under the lifted comparison and stays one. Going from 0 back to null also remains a change, and null over null remains silent. So the only assignments whose outcome moves are those where both sides hold numerically equal values with different scales.

The new condition keeps the existing inequality as its first half and adds the scale comparison as the second. That order makes the null handling safe. The second half is reached only when the inequality is false, meaning both sides are null or both hold a value. Checking value.HasValue then settles which of the two it is, so field.Value is never read on a null. No separate test for the stored side is needed.

To get the scale I use decimal.GetBits, which is in the standard library and returns four integers. The fourth holds the scale in bits 16 to 23 and the sign in the top bit. Shifting right by 16 and masking with 0xFF leaves only the scale. The mask matters for negative values, because the shift on a signed integer drags the sign along; without it a negative zero and a positive zero would appear to have different scales.

I considered comparing the full bit patterns, or the formatted strings, instead. Full bits would also treat negative zero and zero as different, which nobody assigning a length cares about, and the need here is only about decimal places. Formatting both sides to text on every assignment is roundabout and ties the check to formatting rules. Comparing the number and then the scale says precisely what should count as a difference.

Two simpler routes fall short. Dropping the guard for decimals would always store the latest value, but it would also notify on identical assignments, which the present guard deliberately avoids. Storing the value without notifying when only the scale differs would leave anything listening to the property displaying the old text while the getter returns the new one. Stripping trailing zeros on the way in would be consistent, yet it throws away the very information that I want kept.

Nine setters need the same rule: TEKIN_TOTAL_LEN, TEKIN_TOTAL_SURYO, TEIJAKU_KANSAN_LEN, TEKIN_LEN, TEI_LEN, TGT_LEN, TGT_KASHO, TEI_LEN_HIDARI and TEI_LEN_MIGI. Repeating a two-part condition nine times invites one of them to drift. So I put the comparison, the store and the notification into one private method, StoreDecimal, which takes the field by reference along with the value and the property name. Each setter shrinks to a single call, and the property names and types stay as they are.

The order inside that method has to match what the setters do now. The comment in TEI_LEN points out that the field is stored before OnPropertyChanged runs, so code reached from the notification already reads the new value. Because the field is passed by reference, assigning it writes straight to the backing field, and the guarantee holds. I move that remark to the shared method, where it now covers all nine, and the trailing-zero remark goes there too in corrected form.

The header comment also needs attention. It says a setter stores and notifies only when the incoming value differs from the stored one, which for decimals would now leave the reader guessing about what differs means. A short statement that a different number of decimal places counts as a difference, with 2.50 replacing 2.5, settles it. The remaining sentences there, about free assignment order and the absence of validation, still hold, since no property consults another.

The visible cost is extra notifications. A listener that marks a record as modified will now do so when 2.5 becomes 2.50, which is defensible because the serialized text really does change. One pattern deserves a check: if two handlers keep rewriting the same property with different scales, the old guard stopped them and the new one would not. That is probably not something the program does, but a search for handlers that assign these decimals back is worthwhile.

A test should compare text, not decimals, because an equality assertion between 2.5 and 2.50 passes either way. For each of the nine properties I would assign 2.5, then 2.50, and check that the invariant string is 2.50 and that exactly one further notification carries the right name; this also catches a setter wired to the wrong field or literal. Then I would repeat 2.50 and expect silence, go from 2.50 down to 2.5, cover 0 to 0.00 and -1.5 to -1.50, and confirm the null transitions.

@@ -2,9 +2,10 @@
  * Holds one flat record of values for data-contract serialization. Every property is backed by a
  * private field and typed as a string or a nullable value type. Each setter compares the incoming
  * value with the stored one, and only when they differ does it store the value and then pass the
- * property's name to OnPropertyChanged from the base type. No property reads, derives from or
- * checks another, so values can be assigned in any order. The class itself performs no validation
- * or range checks.
+ * property's name to OnPropertyChanged from the base type. For the decimal properties a different
+ * number of decimal places also counts as a difference, so 2.50 replaces 2.5. No property reads,
+ * derives from or checks another, so values can be assigned in any order. The class itself
+ * performs no validation or range checks.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -196,17 +197,7 @@
         public decimal? TEKIN_TOTAL_LEN
         {
             get { return this._TEKIN_TOTAL_LEN; }
-            set
-            {
-                // Decimal equality ignores trailing zeros: with 2.5 stored, assigning 2.50 counts
-                // as no change, so the field keeps 2.5 and nothing is raised. A new scale is kept
-                // only when the numeric value itself changes.
-                if (value != this._TEKIN_TOTAL_LEN)
-                {
-                    this._TEKIN_TOTAL_LEN = value;
-                    OnPropertyChanged("TEKIN_TOTAL_LEN");
-                }
-            }
+            set { this.StoreDecimal(ref this._TEKIN_TOTAL_LEN, value, "TEKIN_TOTAL_LEN"); }
         }
         private int? _TEKIN_HON;
         [DataMember]
@@ -227,87 +218,42 @@
         public decimal? TEKIN_TOTAL_SURYO
         {
             get { return this._TEKIN_TOTAL_SURYO; }
-            set
-            {
-                if (value != this._TEKIN_TOTAL_SURYO)
-                {
-                    this._TEKIN_TOTAL_SURYO = value;
-                    OnPropertyChanged("TEKIN_TOTAL_SURYO");
-                }
-            }
+            set { this.StoreDecimal(ref this._TEKIN_TOTAL_SURYO, value, "TEKIN_TOTAL_SURYO"); }
         }
         private decimal? _TEIJAKU_KANSAN_LEN;
         [DataMember]
         public decimal? TEIJAKU_KANSAN_LEN
         {
             get { return this._TEIJAKU_KANSAN_LEN; }
-            set
-            {
-                if (value != this._TEIJAKU_KANSAN_LEN)
-                {
-                    this._TEIJAKU_KANSAN_LEN = value;
-                    OnPropertyChanged("TEIJAKU_KANSAN_LEN");
-                }
-            }
+            set { this.StoreDecimal(ref this._TEIJAKU_KANSAN_LEN, value, "TEIJAKU_KANSAN_LEN"); }
         }
         private decimal? _TEKIN_LEN;
         [DataMember]
         public decimal? TEKIN_LEN
         {
             get { return this._TEKIN_LEN; }
-            set
-            {
-                if (value != this._TEKIN_LEN)
-                {
-                    this._TEKIN_LEN = value;
-                    OnPropertyChanged("TEKIN_LEN");
-                }
-            }
+            set { this.StoreDecimal(ref this._TEKIN_LEN, value, "TEKIN_LEN"); }
         }
         private decimal? _TEI_LEN;
         [DataMember]
         public decimal? TEI_LEN
         {
             get { return this._TEI_LEN; }
-            set
-            {
-                if (value != this._TEI_LEN)
-                {
-                    // The field is stored before OnPropertyChanged is called, as in every setter,
-                    // so any code reached from that call that reads TEI_LEN already sees the new
-                    // value.
-                    this._TEI_LEN = value;
-                    OnPropertyChanged("TEI_LEN");
-                }
-            }
+            set { this.StoreDecimal(ref this._TEI_LEN, value, "TEI_LEN"); }
         }
         private decimal? _TGT_LEN;
         [DataMember]
         public decimal? TGT_LEN
         {
             get { return this._TGT_LEN; }
-            set
-            {
-                if (value != this._TGT_LEN)
-                {
-                    this._TGT_LEN = value;
-                    OnPropertyChanged("TGT_LEN");
-                }
-            }
+            set { this.StoreDecimal(ref this._TGT_LEN, value, "TGT_LEN"); }
         }
         private decimal? _TGT_KASHO;
         [DataMember]
         public decimal? TGT_KASHO
         {
             get { return this._TGT_KASHO; }
-            set
-            {
-                if (value != this._TGT_KASHO)
-                {
-                    this._TGT_KASHO = value;
-                    OnPropertyChanged("TGT_KASHO");
-                }
-            }
+            set { this.StoreDecimal(ref this._TGT_KASHO, value, "TGT_KASHO"); }
         }
         /// <summary>
         /// TEI_LEN_HIDARI and TEI_LEN_MIGI are set independently; nothing in this class keeps them
@@ -318,28 +264,14 @@
         public decimal? TEI_LEN_HIDARI
         {
             get { return this._TEI_LEN_HIDARI; }
-            set
-            {
-                if (value != this._TEI_LEN_HIDARI)
-                {
-                    this._TEI_LEN_HIDARI = value;
-                    OnPropertyChanged("TEI_LEN_HIDARI");
-                }
-            }
+            set { this.StoreDecimal(ref this._TEI_LEN_HIDARI, value, "TEI_LEN_HIDARI"); }
         }
         private decimal? _TEI_LEN_MIGI;
         [DataMember]
         public decimal? TEI_LEN_MIGI
         {
             get { return this._TEI_LEN_MIGI; }
-            set
-            {
-                if (value != this._TEI_LEN_MIGI)
-                {
-                    this._TEI_LEN_MIGI = value;
-                    OnPropertyChanged("TEI_LEN_MIGI");
-                }
-            }
+            set { this.StoreDecimal(ref this._TEI_LEN_MIGI, value, "TEI_LEN_MIGI"); }
         }
         /// <summary>
         /// A three-state flag: null, true and false are all distinct stored values.
@@ -362,5 +294,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores a decimal and notifies when its value or its scale differs from the stored one.
+        /// The field is written first, so code reached from the notification reads the new value.
+        /// </summary>
+        private void StoreDecimal(ref decimal? field, decimal? value, string propertyName)
+        {
+            // Decimal equality ignores trailing zeros, so 2.5 equals 2.50 and the scale has to be
+            // compared as well. Past the first test both sides are null or both hold a value.
+            if (value != field || (value.HasValue && GetScale(value.Value) != GetScale(field.Value)))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places the value carries, trailing zeros included.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23; the mask drops the sign.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
     }
 }
